The start scene promises that its behaviours wake in a fixed order: the initializer, then the singleton behaviours, then everything else. The scene is not put together that way. Both cameras and their target planes are hung under the root straight after the initializer, ahead of the main thread queue, key commands, audio player and repositories. Anything that goes through the hierarchy in order meets the cameras too early. Please make the scene's child order match the promise, and make that order easy to read in the code. Names, references between objects and the inactive root must stay as they are.

The class summary states a contract: the scene is built inactive and then activated, so that Awake runs with the initializer first, the singleton behaviours second and the rest last. Build creates the initializer and then immediately the Feedback Camera, the Feedback Plane, the Output Camera and the Output Plane. Only after those four does it reach Main Thread Queue, Key Commands and Audio Player. The assembly order and the stated order disagree in the first few statements.

The cause looks simple. The initializer has a FeedbackCamera field, and the camera is created beside it so that the field can be filled at once. That is convenient to write, but it ties the position of the camera in the hierarchy to the place where a reference is wired. The two have nothing to do with each other here, because the root is switched off before any child exists and no component wakes in between.

How much this matters depends on how activation visits the children. If the engine sorts behaviours by a configured execution order, the cameras may already wake late enough. If it goes down the hierarchy, or uses the hierarchy to break ties, they wake before the queue and the repositories. Which of these holds still has to be checked in the engine host. I don't want the scene to depend on the answer: with children in the promised order, both readings give the cameras their singletons first.

Taking the start of the scene as the example, the children of Scene today begin Initializer, Feedback Camera, Feedback Plane, Output Camera, Output Plane, Main Thread Queue. That puts the queue at index 5, behind both cameras. With the new order they begin Initializer, Main Thread Queue, Key Commands, Audio Player, so the queue is at index 1. The camera group comes after Textures and directly before Track Renderer, still as Feedback Camera, Feedback Plane, Output Camera, Output Plane.

The smallest remedy is to move the camera statements below the repositories and leave Build as one long method. That fixes the order today, but the order stays implicit in a run of similar statements, and the next object can be dropped in the wrong place just as easily. I prefer to have Build call one step per phase: AddSingletons, AddCameras, AddTrackRenderer and AddBrushRenderers. The sequence in the summary can then be compared with a handful of calls. I also considered moving transforms into place at the end, or sorting the children by type. Both add a second mechanism to correct an order that Build can simply produce.

The initializer's reference needs some care. AddCameras returns the feedback camera, and Build assigns it to initializer.FeedbackCamera, so the field is now filled after the singletons exist instead of before. That is safe for the reason the existing comment gives: Root.SetActive(false) runs before the first child is created, and nothing in Build turns it back on. Program.cs activates the scene only on the object Build returns, when every step has finished. I put that reasoning next to the calls, since a late assignment to the first object might otherwise look like a mistake.

I treat the main thread queue, key commands, audio player and repositories as the singletons. Their roles suggest it, and they are probably what cameras and renderers look up when they wake, though the types themselves should be checked. The cameras are clearly not in that group, since one of them is handed to the initializer by reference. I keep the cameras ahead of the track renderer because they already are today, so the relative order among the remaining objects does not change. The last object Build adds also stays last.

For callers, Build still returns the same inactive root, Root is still assigned before anything is added, and every object keeps its name and its direct place under the root. The sibling order does change, and that is the point. Tests take the first component of a given type from GetComponentsInChildren. For a type that occurs once, the result is the same object. For Renderer, the Feedback Plane still comes before the Output Plane and Edges, so the first match holds there too. Only a lookup by a base type shared between a camera and a singleton could now find the singleton first, which agrees with the promised order.

Two comments have to follow. The header says Build hangs every object and then wires the references, while in the new shape each step wires what it creates, so it should name the steps in their order. The class summary keeps its promise about Awake and gains a sentence saying that the hierarchy has the same order. The remark about fields being unset while the root is inactive stays true as it stands.

A test should pin the order itself. After Build, and before activation, the sibling index of Initializer should be 0, and the indices of Main Thread Queue, Key Commands, Audio Player and Textures should all be lower than that of Feedback Camera. It should also check that the initializer's FeedbackCamera is the component on the Feedback Camera object, that its TargetPlane is the Feedback Plane, and that the returned root is still inactive. The first check fails on the present order, and the others guard the wiring that changes place.

@@ -1,6 +1,7 @@
 /*
- * Build makes one inactive root, hangs every object under it through Add, then wires the
- * references between objects: the feedback camera into the initializer, target planes into both
+ * Build makes one inactive root and hangs the objects under it in the order they should wake: the
+ * initializer, the singletons, the cameras, the track renderer, then the brush renderers. The steps
+ * also wire the references: the feedback camera into the initializer, target planes into both
  * cameras, edge and brush roots into the track renderer, and prefabs into each brush renderer.
  * Plane and Prefab give an object a Renderer whose shared material uses the shader found under the
  * object's name, and Materials and Texture fill the repositories. Add and Plane read the static
@@ -12,7 +13,8 @@
 /// <summary>
 /// The objects that Unity's scene holds for the start, with blank placeholder assets. The scene is
 /// built inactive and then activated, so Awake runs in the scene's execution order: the initializer
-/// first, then the singleton behaviours, then the rest.
+/// first, then the singleton behaviours, then the rest. Build adds the objects in that same order,
+/// so it also holds for anything that walks down the hierarchy.
 /// </summary>
 public static class StartScene
 {
@@ -25,10 +27,19 @@
 		// initializer's FeedbackCamera are still unset.
 		Root.SetActive(false);
 		var initializer = Add<TrackEditorInitializer>("Initializer");
-		var feedbackCamera = Add<FeedbackCamera>("Feedback Camera");
-		feedbackCamera.TargetPlane = Plane("Feedback Plane");
-		initializer.FeedbackCamera = feedbackCamera;
-		Add<OutputCamera>("Output Camera").TargetPlane = Plane("Output Plane");
+		// These calls follow the order in which the behaviours should wake. The initializer gets its
+		// camera late, which is safe because nothing wakes until the caller activates the root.
+		AddSingletons();
+		initializer.FeedbackCamera = AddCameras();
+		AddTrackRenderer();
+		AddBrushRenderers();
+		Add<GameSparksUnity>("GameSparks");
+		return Root;
+	}
+
+	// Everything here has to come before the cameras and renderers, which may look it up on waking.
+	private static void AddSingletons()
+	{
 		Add<MainThreadQueue>("Main Thread Queue");
 		Add<KeyCommandController>("Key Commands");
 		Add<AudioPlayer>("Audio Player");
@@ -36,12 +47,29 @@
 		Add<ColoringMaterialRepository>("Coloring Materials").Assets = Materials("Ducky", "2nd Order Nova", "Palette");
 		Add<PaletteRepository>("Palettes").Assets = new Texture[] { Texture("Golden Scale"), Texture("Gold and Violet") };
 		Add<TextureRepository>("Textures").Assets = new Texture[] { Texture("White Noise") };
+	}
+
+	// Returns the feedback camera, because the initializer holds a reference to it.
+	private static FeedbackCamera AddCameras()
+	{
+		var feedbackCamera = Add<FeedbackCamera>("Feedback Camera");
+		feedbackCamera.TargetPlane = Plane("Feedback Plane");
+		Add<OutputCamera>("Output Camera").TargetPlane = Plane("Output Plane");
+		return feedbackCamera;
+	}
+
+	private static void AddTrackRenderer()
+	{
 		var trackRenderer = Add<TrackRenderer>("Track Renderer");
 		trackRenderer.EdgesRoot = Plane("Edges");
 		// This is the same material object the Edges plane renders with, not a copy.
 		trackRenderer.FeedbackEdgeMaterial = trackRenderer.EdgesRoot.renderer.sharedMaterial;
 		trackRenderer.BrushesRoot = new GameObject("Brushes").transform;
 		trackRenderer.BrushesRoot.parent = Root.transform;
+	}
+
+	private static void AddBrushRenderers()
+	{
 		Add<AirbrushTypeRenderer>("Airbrush").Prefab = Prefab("Airbrush");
 		Add<SmoothAirbrushTypeRenderer>("Smooth Airbrush").Prefab = Prefab("Smooth Airbrush");
 		Add<RingBrushTypeRenderer>("Ring").Prefab = Prefab("Ring");
@@ -50,8 +78,6 @@
 		pen.Begin = Prefab("Pen Begin");
 		pen.Middle = Prefab("Pen Middle");
 		pen.End = Prefab("Pen End");
-		Add<GameSparksUnity>("GameSparks");
-		return Root;
 	}
 
 	public static T Add<T>(string name) where T : Component
